The travel cutoff and zero/span angle tests check the message shown when a non-number is refused, but not whether the device kept its settings. They should also prove that a refused page changes nothing, even when its other box holds a good new value, because a half-written positioner is worse than a refused one.

Both tests put a non-number in box 0, press command 3, and compare the one message that comes back: 10098 joined with 10357 for the cutoffs, or with 10400 for the angles. They then go straight on to type valid values. Box 1 still holds what was read at the start, -1 or 0, so the refused page carries no other change. A page that complained about box 0 but still sent box 1 would send back the value already there, and neither test would notice.

I give box 1 a valid new value next to the bad one and, after the message check, press command 2 and compare both boxes with the values asserted at the top of the test. For box 1 I use 2 and 5, the same values each test types a few lines later, so they should be acceptable and the expected message should stay the same. This assumes the page stops at box 0 or finds nothing wrong with box 1. Building a new page from the factory would be another way to look at the device, but it could show values the database object already holds. Command 2 is probably the page's own read command, which makes it the more direct check.

Take the cutoffs with "abc" and "2". If the page wrote only the lower limit, the present lines would still pass, since they look only at the message. With the new lines, the read gives 2 where -1 is expected, and the test fails. If the page refuses everything, the read gives 101 and -1 and the test continues. For the angles, "x" and "5" must come back as 90 and 0.

The read also has to replace the bad text in box 0. If "abc" stayed there, double.Parse would throw and the test would fail, which is right, because the user would still be looking at a refused value. The message assertions stay exactly as strict as they are, and the valid values typed afterwards now start from boxes showing the original settings.

@@ -488,11 +488,19 @@
                 Assert.Equal(101.0, double.Parse(page.screenControl.TextBoxList[0].Value), 1);
                 Assert.Equal(-1.0, double.Parse(page.screenControl.TextBoxList[1].Value), 1);
 
+                // Box 1 gets a valid new value beside the bad one, so that a write of only part of
+                // the page would show.
                 page.screenControl.TextBoxList[0].Value = "abc";
+                page.screenControl.TextBoxList[1].Value = "2";
                 // A non-number in box 0 is refused: the only message joins 10098 with 10357 in
                 // parentheses.
                 List<string> refused = TestSupport.AnswerDialogs(() => page.btnCommand_Click(3), DialogResult.OK);
                 Assert.Equal(new List<string> { Text("10098") + "(" + Text("10357") + ")" }, refused);
+                // Nothing of the refused page reached the device: command 2 reads 101 and -1 again,
+                // over what was typed in both boxes.
+                TestSupport.AnswerDialogs(() => page.btnCommand_Click(2), DialogResult.Yes);
+                Assert.Equal(101.0, double.Parse(page.screenControl.TextBoxList[0].Value), 1);
+                Assert.Equal(-1.0, double.Parse(page.screenControl.TextBoxList[1].Value), 1);
 
                 page.screenControl.TextBoxList[0].Value = "99";
                 page.screenControl.TextBoxList[1].Value = "2";
@@ -726,10 +734,18 @@
                 Assert.Equal(90.0, double.Parse(page.screenControl.TextBoxList[0].Value), 1);
                 Assert.Equal(0.0, double.Parse(page.screenControl.TextBoxList[1].Value), 1);
 
+                // Box 1 gets a valid new angle beside the bad one, so that a write of only part of
+                // the page would show.
                 page.screenControl.TextBoxList[0].Value = "x";
+                page.screenControl.TextBoxList[1].Value = "5";
                 // A non-number in box 0 gives the single message 10098(10400).
                 List<string> refused = TestSupport.AnswerDialogs(() => page.btnCommand_Click(3), DialogResult.OK);
                 Assert.Equal(new List<string> { Text("10098") + "(" + Text("10400") + ")" }, refused);
+                // Nothing of the refused page reached the device: command 2 reads 90 and 0 again,
+                // over what was typed in both boxes.
+                TestSupport.AnswerDialogs(() => page.btnCommand_Click(2), DialogResult.Yes);
+                Assert.Equal(90.0, double.Parse(page.screenControl.TextBoxList[0].Value), 1);
+                Assert.Equal(0.0, double.Parse(page.screenControl.TextBoxList[1].Value), 1);
 
                 page.screenControl.TextBoxList[0].Value = "85";
                 page.screenControl.TextBoxList[1].Value = "5";
